The manual curve draft screen goes wrong when the curve list moves on while a draft is open. If the draft drops out of the list, the screen still presents it as awaiting a decision, and a later refresh of other data can relabel it as a new curve. If the draft stays but no active curve points at it any more, it is labelled new while the earlier comparison's changes remain. An approver should be told that the draft is no longer pending, with its last known values still readable, and should never see changes that contradict the label.

The draft stream takes each curve list, looks for the definition whose Id matches the draft, and drops the result when there is none. That filter treats two situations alike. Before the draft has been seen, a missing entry means the data has not arrived yet and waiting is right. After it has been seen, a missing entry means the draft has left the list, and nothing downstream hears about it.

The silence does more harm than leaving an old label on screen. CombineLatest keeps the last value of each source, so a later emission of currency codes, curve groups or product definitions runs PopulateCurve again with the departed draft. The label then depends on whether an active curve in the snapshot has a PendingCurveId equal to the draft's id. Once the draft is resolved that pointer is probably gone too, so the lookup finds nothing and the screen says "New Curve" about something that is no longer a draft at all.

Take draft 42, with active curve 7 pointing at it. The first list holds both, and the draft is treated as a modification of 7. The next list holds only 7, with its pointer cleared. Today that list yields nothing and the label stays; when currency codes next emit, the label turns into "New Curve" and the old changes are left where they are. With the new lines the second list yields null, the label becomes "No Longer Pending" and the changes are emptied. A currency refresh after that repeats the same result, because null is now the latest value CombineLatest holds.

Replacing the filter with SkipWhile expresses the distinction exactly: leading nulls are skipped, and everything after the first match passes, null or not. With lists that start with only 7 and then hold 7 and 42, the first is still ignored and the second still delivers the draft, so the initial wait is unchanged. If the draft comes back after an absence, its definition flows through again and the normal labelling replaces the notice. I prefer this to a separate "has been seen" field, which would have to be reset for each draft; the operator keeps that state per subscription.

The alternative of setting the label directly inside the draft callback is tempting but wrong. The next emission from any other source would still combine with the stale definition and overwrite it. Sending null through the combined stream makes PopulateCurve the one place that decides, whichever source fires. The selector therefore reads CurveDefinition conditionally, and the parameter becomes nullable.

When the draft is gone I leave the editor's values alone. The null branch in the callback returns before the one-item view is rebuilt, and PopulateCurve returns before the transformer runs, so whatever was last shown remains readable under the new label. One corner remains: if the draft appears and vanishes before the other three sources have all produced a value, the transformer never runs for it. The screen then carries the notice without freshly transformed values, which is still more honest than a pending label.

The "New Curve" branch has a related contradiction, and its own comment admits it: the existing DraftChanges are left unchanged. If 42 stays listed but 7 stops pointing at it, the next emission labels the draft new while the differences against 7 are still there. A new curve has nothing to differ from, so that branch now clears them through the existing helper, and the comment has to say so. The controller is registered as a singleton and the view binds to its ViewModel, so stale state there stays in front of the user rather than vanishing with a short-lived object.

Tests should drive the four feeds with subjects. They should pin down that lists lacking the draft at the start produce no label, that a list without it afterwards gives "No Longer Pending" with empty changes, that a later currency emission does not turn that into "New Curve", and that a returning draft is labelled normally. One more should move a draft from modification to new while it stays listed and check that the changes are empty.

@@ -1,6 +1,7 @@
 /*
  * Shows one pending manual price curve draft read-only and labels it as a new curve or a
- * modification of an existing one. The draft is the one named by the approvals navigation service.
+ * modification of an existing one, or as no longer pending once a later curve list omits it. The
+ * draft is the one named by the approvals navigation service.
  * The constructor fills the combo choices, starts the curve control service feeds and wires the
  * commands. The view's initialize command then runs Initialize, which needs ManualCurveDraftParams
  * to be set. Initialize combines currency codes, curve groups, product definitions and the draft
@@ -42,6 +43,7 @@
     private readonly ISchedulerProvider _schedulerProvider;
     private const string NewCurve = "New Curve";
     private const string Modification = "Modification";
+    private const string NoLongerPending = "No Longer Pending";
 
     /// <summary>
     /// Holds the subscriptions made by the latest Initialize call; it is null until that first
@@ -128,9 +130,10 @@
         // CombineLatest emits only once all four sources have produced a value, then again
         // whenever any of them emits. Only the curve groups and the definition are passed on. The
         // other two sources' callbacks have already filled the editor's lists by the time
-        // PopulateCurve runs.
+        // PopulateCurve runs. The definition is null once the draft has left the curve list, so a
+        // later emission from another source cannot bring the departed draft back.
         currencyCodes
-            .CombineLatest(curveGroups, productDefinitions, priceCurveDefinition, (_, cgs, _, pcd) => (cgs, pcd.CurveDefinition))
+            .CombineLatest(curveGroups, productDefinitions, priceCurveDefinition, (_, cgs, _, pcd) => (cgs, pcd?.CurveDefinition))
             .Subscribe(x => PopulateCurve(x.Item1, x.Item2))
             .AddTo(_disposables);
     }
@@ -178,21 +181,30 @@
     }
 
     /// <summary>
-    /// Each list yields the definition whose Id equals the draft id; a list without it yields
-    /// nothing, so the combined stream keeps waiting until the draft appears.
-    /// </summary>
-    private IObservable<PriceCurveDefinitionStatusItem> ObservePriceCurveDefinitionItem(int id)
-    {
-        return Observable.Create<PriceCurveDefinitionStatusItem>(obs =>
+    /// Lists that arrive before the draft first appears yield nothing, so the combined stream
+    /// keeps waiting for it. After that each list yields the definition whose Id equals the draft
+    /// id, or null when the list no longer holds it.
+    /// </summary>
+    private IObservable<PriceCurveDefinitionStatusItem?> ObservePriceCurveDefinitionItem(int id)
+    {
+        return Observable.Create<PriceCurveDefinitionStatusItem?>(obs =>
         {
             var subscription = _curveControlService.PriceCurveDefinitions
                 .Where(curves => curves != null)
                 .Select(curves => curves!.FirstOrDefault(c => c.Id == id))
-                .Where(curve => curve is not null)
+                .SkipWhile(curve => curve is null)
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(curve =>
                 {
-                    var item = new PriceCurveDefinitionStatusItem(curve!, isDraftOtherUser: true);
+                    // The editor keeps showing the last known draft; only the combined stream
+                    // is told that it has gone.
+                    if (curve is null)
+                    {
+                        obs.OnNext(null);
+                        return;
+                    }
+
+                    var item = new PriceCurveDefinitionStatusItem(curve, isDraftOtherUser: true);
                     // The editor's curve list is replaced by a one-item view holding only this
                     // draft, which is also selected.
                     ViewModel.ManualCurve.PriceCurveDefinitions = new CollectionView(new[] { item });
@@ -204,8 +216,17 @@
         });
     }
 
-    private void PopulateCurve(List<CurveGroup>? curveGroups, PriceCurveDefinition priceCurveDefinition)
-    {
+    private void PopulateCurve(List<CurveGroup>? curveGroups, PriceCurveDefinition? priceCurveDefinition)
+    {
+        // The draft has left the curve list, so there is nothing to compare. The values already
+        // in the editor stay readable.
+        if (priceCurveDefinition is null)
+        {
+            ViewModel.ActionDescription = NoLongerPending;
+            ClearDraftChanges();
+            return;
+        }
+
         // The null-forgiving operator relies on the filter in Initialize, which drops null
         // curve-group lists.
         Transformer.TransformPriceCurve(ViewModel.ManualCurve, priceCurveDefinition, curveGroups!);
@@ -219,11 +240,12 @@
         var activeCurve = _curveControlService.GetPriceCurveDefinitionsSnapshot()
             .FirstOrDefault(curve => curve.PendingCurveId == id);
 
-        // A draft with no active curve pointing at it is labelled "New Curve". The DraftChanges
-        // already present are left unchanged.
+        // A draft with no active curve pointing at it is labelled "New Curve". Any DraftChanges
+        // from an earlier comparison are cleared, as a new curve has nothing to differ from.
         if (activeCurve == null)
         {
             ViewModel.ActionDescription = NewCurve;
+            ClearDraftChanges();
             return;
         }
 
